Several failures in the set category code leave no trace. A copy-and-assign can return false with no reason, or succeed without its new set being found. A move can run past the last visible neighbour, naming newly added sets can stop early, and an exception while disposing a replaced teleport set's document is swallowed. Support can't tell these cases apart. Each one should leave a warning or error in the application's standard .NET trace output, with enough detail to identify the operation and set, but not the user-entered copy name. Return values, exceptions and user-facing messages must stay as they are.

I start from the places where this code gives up without saying so. When bCopyAndAssginSetFail is set, the copy method simply returns can, which is still false at that point, and the result object is never looked at. A caller gets the same false whether the helper raised its flag or the category never qualified for copying. Nothing records which of the two happened.

The success side has a quieter gap. After result.IsSuccess the method sets can to true and then asks GetNewlyCreatedTopSet for the new set. If that comes back null, the method has already decided to report success, so a copy that never appears in the interface looks like a refresh problem. I want a warning right there, before the option-specific work, because all options pass through that point.

The failing result has two outcomes. With a non-empty gfiErrorMessage the method throws LegacyCommonException, and with an empty one it falls through and returns false, as the comment there says. The exception carries display text, which is probably localized in many cases, so the raw ErrorId is lost to whoever reads the log. Tracing ErrorId and ErrorMsg before the decision covers both outcomes with one message, and the message also says which of the two follows.

Take a result with ErrorId "E1" and an empty ErrorMsg that yields an empty gfiErrorMessage. Today the method returns false and nothing else happens. Afterwards it still returns false, but the trace holds a warning with the option, the set type, the set ID, "error ID [E1]" and the remark that only false is returned. If gfiErrorMessage is "Disk full" instead, the same LegacyCommonException with the text "Disk full" is thrown, preceded by a warning saying that an exception is thrown.

MoveSet has a different kind of gap. Its scan steps targetRecNum by offSet, and if no visible record turns up it leaves the index outside the record set and carries on towards MoveRecord. Suppose a set sits at record 2 of six, offSet is -1, and records 1 and 0 are hidden. The scan ends at -1 and MoveRecord is asked to go from 2 by -3. Now that request is preceded by a warning that target index -1 is outside 0..5. SetCategorNormal overrides CanMoveSet, so the check and this scan can disagree, which makes the case worth recording.

I considered returning early from MoveSet in that case, and decided against it. What MoveRecord does with such a distance still has to be checked, and some caller may rely on it. This work is about making the situation readable, not about changing it. The same restraint applies to the copy paths: no new exceptions, and no turning true into false when the new set is missing.

InitAddedSetName breaks out of its loop when recNum falls outside the set. With addNum 3 and TotalNum 2, the first index is -1, the loop stops at once and an empty list goes to ConfigEditorUtility. The user would then probably see sets without their expected names. The warning gives the category name, the 3 expected, the 2 present and the 0 collected, which is enough to see that the count and the record set do not agree. The list passed on is the same as before.

The last silent spot is the background release of a teleport set's document. The task sleeps 10000 milliseconds, calls doc.Dispose, and has an empty catch. A document that fails to dispose may keep memory or handles, and by then the user has long moved on, so no symptom points back to it. I keep the catch, because the exception must not escape the task, and write an error with the full exception. The comment that calls the exception ignored has to change along with it.

The identity of the released set needs some care. The setter clears BLRecord before the task runs, and capturing oldActiveSet in the lambda would keep the released set reachable for the whole wait. So I read the set ID into a string while the record is still attached, along with the category name, and the lambda holds only those strings and the document. The category name matters because SetCategoryDMR3SecurityTelePort derives from this class, so one setter serves more than one kind of category.

For the output channel I take System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than using the standard facility, which any host can route to a file through a listener. I import it as an alias, in the same manner as Task and Configuration, so the rest of System.Diagnostics does not come into scope. Trace calls are compiled only when the TRACE symbol is defined; the project probably keeps the usual default, but its settings are worth checking.

The copy messages share a small private helper so that all of them carry the same fields: option, set type and set ID. I leave the target name out, since it is text the user typed and the ID is enough to find the set. The reason goes in as a format argument rather than as part of the format string, so braces inside an ErrorMsg cannot break the formatting. When the category is shareable, the referenced set's type has already been read for the shareability test by the time the helper runs, so the helper adds no new null risk there.

A test can attach a listener to Trace.Listeners and pin down both halves. Each silent path should write exactly one message with the expected fields, and the return value, the exception text and the MoveRecord arguments should match today's. For the disposal, a document stub whose Dispose throws should produce one error naming the category, though the ten-second wait makes that test slow. A clean copy with a set found, and a move to a visible neighbour, should write nothing from these places.

@@ -35,6 +35,7 @@
 using TALVINOR.RadioFeatures.Consts;
 using Configuration = Pritatro.CommonCPS.RadioManagement.UIModels.Configuration;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
@@ -205,6 +206,19 @@
                 targetRecNum += offSet;
             }
 
+            // Running off either end means that no visible neighbour exists in this direction. The
+            // move is still requested, so the trace records what MoveRecord is about to receive.
+            if (targetRecNum < 0 || targetRecNum >= targetRecSet.TotalNum)
+            {
+                Trace.TraceWarning(
+                    "MoveSet: no visible neighbour for a set of type {0} at record {1} with offset {2}; target index {3} is outside 0..{4}.",
+                    set.SetType,
+                    set.BLRecord.RecNum,
+                    offSet,
+                    targetRecNum,
+                    targetRecSet.TotalNum - 1);
+            }
+
             // MoveRecord takes a source index and a relative distance. For example, a set at
             // record 5 with offSet -1, record 4 hidden and record 3 visible gives MoveRecord(5,
             // -2). The parent is then refreshed so the UI shows the new order.
@@ -370,13 +384,22 @@
                 SaveAsResult result = ConfigEditorUtility.CopyShareableTopSet(category,context.ReferencedSet, context.Name, context.Option,out bool bCopyAndAssginSetFail);
 
                 if (bCopyAndAssginSetFail)
+                {
+                    TraceCopyAndAssign(context, "the copy helper raised its failure flag, so false is returned");
                     return can;
+                }
                 if (result.IsSuccess)
                 {
                     can = true;
                     // GetNewlyCreatedTopSet picks the new top set out of the result summaries,
                     // using the source set for reference.
                     var resultSet = ConfigEditorServiceFactory.Instance.GetNewlyCreatedTopSet(result.Summaries, set);
+                    if (resultSet == null)
+                    {
+                        // The copy still counts as successful, so only the trace shows that there
+                        // is no new set to work with below.
+                        TraceCopyAndAssign(context, "the copy succeeded but its new top set was not found in the result summaries");
+                    }
                     switch (context.Option)
                     {
                         case CopyAndAssignSetOption.CopyOnly:
@@ -471,13 +494,25 @@
                         gfiErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0}",
                        errMessage);
                     }
+                    // The display text can hide which error occurred, so the raw ID and message are
+                    // traced for both outcomes below.
+                    bool hasErrorText = !string.IsNullOrEmpty(gfiErrorMessage);
+                    TraceCopyAndAssign(context, string.Format(CultureInfo.InvariantCulture,
+                        "the copy failed with error ID [{0}] and message [{1}], {2}",
+                        result.ErrorId,
+                        result.ErrorMsg,
+                        hasErrorText ? "an exception is thrown" : "there is no error text, so only false is returned"));
                     // An empty message does not throw; the method then falls through and returns
                     // false.
-                    if (!string.IsNullOrEmpty(gfiErrorMessage))
+                    if (hasErrorText)
                     {
                         throw new LegacyCommonException(gfiErrorMessage);
                     }
                 }
+            }
+            else
+            {
+                TraceCopyAndAssign(context, "the category is not shareable or the set type is embedded, so nothing is copied");
             }
             return can;
         }
@@ -620,12 +655,32 @@
                 int recNum = recSet.TotalNum - addNum + i;
                 if (recNum < 0 || recNum >= recSet.TotalNum)
                 {
+                    Trace.TraceWarning(
+                        "InitAddedSetName: category {0} expected {1} added sets but the record set holds {2}; {3} collected for naming.",
+                        Name,
+                        addNum,
+                        recSet.TotalNum,
+                        addedRecords.Count);
                     break;
                 }
                 addedRecords.Add(recSet[recNum]);
             }
 
             ConfigEditorUtility.InitAddedSetName(addedRecords);
+        }
+
+        /// <summary>
+        /// Writes a warning about a failed or incomplete copy-and-assign. The source set is
+        /// identified by type and ID; the target name is user text and is left out.
+        /// </summary>
+        private static void TraceCopyAndAssign(CopyAndAssignSetContext context, string reason)
+        {
+            Trace.TraceWarning(
+                "CopyAndAssginSet: option {0}, set type {1}, set ID {2}: {3}.",
+                context.Option,
+                context.ReferencedSet.SetType,
+                context.ReferencedSet.ID,
+                reason);
         }
         #endregion
     }
@@ -663,12 +718,16 @@
                         // The document is captured before BLRecord is cleared, so the background
                         // task still holds it after the record link is dropped.
                         IBLDocument doc = oldActiveSet.BLRecord.Document;
+                        // Only strings are captured for the trace, so the waiting task does not
+                        // keep the released set alive.
+                        string categoryName = Name;
+                        string setId = oldActiveSet.ID.ToString();
                         oldActiveSet.BLRecord = null;
                         //release viewModel related to record
                         Task.Run(() =>
                         {
                             // The task waits 10 seconds before disposing the document. Any
-                            // exception from disposal is caught and ignored so it cannot escape
+                            // exception from disposal is caught and traced so it cannot escape
                             // the background task.
                             try
                             {
@@ -676,8 +735,13 @@
                                 //free doc.
                                 doc.Dispose();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Trace.TraceError(
+                                    "ActiveSet: disposing the document of replaced set {0} in category {1} failed: {2}",
+                                    setId,
+                                    categoryName,
+                                    ex);
                             }
                         });
                     }
